The stake picker is only exercised inside one test, and only in the corners that test picked: a Classic blind turn with raising off, a tournament chaal turn and a no_limit chaal turn. Nothing walks the blind picker up and back with raising allowed, nothing shows that a seen player at a Classic table gets the same chaal steps as a tournament one, and nothing pins the no_limit cap when Plus is tapped once more at the top step. The helpers that drive a turn are local to that one test, so no other test can reuse them. Widen the coverage.

Today StakePickerFollowsTheTableType declares three local functions before its cases. TurnAt enters T1 with a join round of Info(type), Players() and the given turn message, waits for My_Turn_PopUp and stores Find<TurnHandler>() in a captured local. Sent waits up to one second for exactly one BetPlaced payload of a given type and amount. Press taps one TurnHandler button and formats the stake text followed by the interactable flags of Minus and Plus. All three are scoped to that one method, so any other test of the picker would have to copy them.

The cases built on them are narrow. The Classic case uses Turn(raise: false), so the only blind walk ever checked is "10 False False", where nothing moves. The tournament case walks chaal stakes 20 and 40. The no_limit case steps 20, 400 and back down. No case steps the blind picker from 10 to 20 and back with raising allowed, or presses the Blind button after such a walk. The earlier bet test taps Plus once and sends Blind 20, but it never reads the arrow states. No case covers a Classic chaal turn either, which is the common situation once a player has seen their cards. And the no_limit case stops as soon as Plus reports itself disabled at 400. It never shows what another tap there does, or what Chaal sends from the top step.

I want to add cases, not rewrite the existing ones. The first step is to lift TurnAt, Press and Sent to class members so that new tests can share them. Doing this is also why the task is larger than a single new test: otherwise each new test would redeclare them.

When lifted, TurnAt can no longer assign a captured local, so I make it return the TurnHandler it finds. Each call site in the existing test becomes an assignment: the first declares the local as TurnHandler turn = TurnAt(...), and the later ones reassign it. The assertions that read turn.Chaal, turn.Blind and turn.BetOptions stay as they are. They read the handler returned for the current table, which is the same object the old closure stored. The comment that explained the local functions moves with them, and I keep a short note at the first call site.

Press keeps its signature, Press(string button), so every existing call stays the same. Inside, it now takes the handler from Find<TurnHandler>() after the tap instead of from the captured local. Within one table that is the same component TurnAt already returned, because TurnAt also gets it from Find<TurnHandler>() once the popup shows. Sent moves over unchanged, along with its comment. I make all three instance members rather than static, because Enter, Until, Call, Find and Received come from the harness and Enter is already an instance method in this class. A static helper could not call it.

I also considered passing the handler into Press explicitly. That would touch every Press call in the existing test and gain nothing while one table is entered at a time, so I keep the one-argument form.

The first new test runs the blind and chaal pickers at both Classic and tournament tables in a loop. For each type, TurnAt(type, Turn(type)) gives a blind turn with minBlind 10, maxBlind 20 and raising allowed. The test waits for BetAmt "10", the same wait the existing bet test uses, and asserts that Blind is shown and Chaal hidden. It then walks Plus, Minus, Plus. With blind stakes 10 and 20, I expect "20 True False" at the top, "10 False True" back at the floor and "20 True False" again. This is the same shape the tournament chaal case already asserts for 20 and 40, where the arrow at a limit disables itself. The Blind button should then send exactly {"BetType":{"utf":"Blind"},"Bet":{"double":20}}.

The test then re-enters with Turn(type, blind: false). It waits for BetAmt "20", asserts that Chaal is shown and Blind hidden, and walks Plus then Minus to "40 True False" and "20 False True". Chaal should send 20. Under the present lines, the Classic half of this has no check at all. Only the tournament and no_limit tables ever see a chaal turn.

The assertions use Assert.True with a message, as the limits test already does, so a failure names the table type the loop was on.

I deliberately leave out a Minus tap at the floor before any Plus. Call invokes the handler directly whatever the button's interactable state. The file shows the arrows disabling themselves at a limit, and Plus tapped while disabled with raising off, but nothing about what Minus does if it is called anyway while disabled at the floor. Asserting that would be a guess.

The no_limit top step is different, and that is what the second test is for. The default Players gives Ann 500, and the steps are 10, 20, 400 and 2000. Today the existing test shows that from 10, Plus gives "20 True True" and then "400 True False", because 2000 is more than the 500 in hand. The new test taps Plus a third time and requires "400 True False" again. The stake must never reach a step the player cannot pay, even when the handler runs with its button disabled. Chaal then has to send 400, not 2000 and not the 10 the existing case sends after walking back down. This is the behaviour I want the table to have. If the handler does not guard the cap itself, this test is the one that should say so.

The BetPlaced check in both tests relies on Sent using SingleOrDefault. Each TurnAt call enters the table afresh, and the existing test already depends on the received requests starting empty after each Enter, since it calls Sent once per table type. My loop re-enters twice per type, so the same reset has to hold for every entry.

The class summary lists the helpers each test builds on, and once these three are class members it would be incomplete without them. I add one sentence saying that TurnAt, Press and Sent enter a table at the local player's turn, tap its stake picker and wait for the bet it sends.

Nothing existing is loosened. The raise-off, tournament, no_limit and canBet cases keep every assertion and value. Only their TurnAt lines gain the assignment to turn. The Turn, Info and Players helpers and the reply format are unchanged, so the scripted server sees the same messages as before.

@@ -12,7 +12,8 @@
 /// seat and turn messages that tests vary through their parameters. Enter starts GamePlay with the
 /// local player already connected and in the lobby room, then Joined lets the table's own join
 /// reach T1. Seat, SeatNames and Cards read the layout by seat index, with seat 0 held by the local
-/// player.
+/// player. TurnAt, Press and Sent enter a table at the local player's turn, tap its stake picker and
+/// wait for the bet it sends.
 /// </summary>
 public class TableTests : Harness
 {
@@ -118,6 +119,30 @@
     /// The sprite names of the seat's three card images, with null for an image that has no sprite.
     /// </summary>
     static string[] Cards(int seat) => Enumerable.Range(0, 3).Select(i => Seat(seat).PlayerShowCards.transform.GetChild(i).GetComponent<Image>().sprite?.name).ToArray();
+
+    /// <summary>
+    /// Enters T1 as a table of the given type whose join round ends with the given turn, waits for
+    /// the turn popup and returns its handler.
+    /// </summary>
+    TurnHandler TurnAt(string type, string turnStatus)
+    {
+        Enter(("join:T1", new[] { Info(type), Players(), turnStatus }));
+        Until(() => GamePlay.instance.My_Turn_PopUp.activeSelf);
+        return Find<TurnHandler>();
+    }
+
+    /// <summary>
+    /// Taps one TurnHandler button, then gives the stake and whether Minus and Plus can be pressed.
+    /// </summary>
+    string Press(string button)
+    {
+        Call("TurnHandler.OnClick" + button);
+        TurnHandler turn = Find<TurnHandler>();
+        return $"{turn.BetAmt.text} {turn.Minus.GetComponent<Button>().interactable} {turn.Plus.GetComponent<Button>().interactable}";
+    }
+
+    /// <summary>Waits up to 1 s for exactly one BetPlaced payload with this type and amount.</summary>
+    void Sent(string bet, int amount) => Until(() => Received("BetPlaced").SingleOrDefault() == $"{{\"BetType\":{{\"utf\":\"{bet}\"}},\"Bet\":{{\"double\":{amount}}}}}", 1);
 
     [Fact]
     public void JoinShowsTableLimitsAndSeatsAroundTheLocalPlayer()
@@ -226,30 +251,14 @@
     [Fact]
     public void StakePickerFollowsTheTableType()
     {
-        TurnHandler turn = null;
         // Each case re-enters the table with its own join reply and waits for the turn popup.
-        void TurnAt(string type, string turnStatus)
-        {
-            Enter(("join:T1", new[] { Info(type), Players(), turnStatus }));
-            Until(() => GamePlay.instance.My_Turn_PopUp.activeSelf);
-            turn = Find<TurnHandler>();
-        }
-        // Waits up to 1 s for exactly one BetPlaced payload with this type and amount.
-        void Sent(string bet, int amount) => Until(() => Received("BetPlaced").SingleOrDefault() == $"{{\"BetType\":{{\"utf\":\"{bet}\"}},\"Bet\":{{\"double\":{amount}}}}}", 1);
-        string Press(string button)
-        {
-            Call("TurnHandler.OnClick" + button);
-            // Returns the stake, then whether Minus and Plus can be pressed, after one tap.
-            return $"{turn.BetAmt.text} {turn.Minus.GetComponent<Button>().interactable} {turn.Plus.GetComponent<Button>().interactable}";
-        }
-
-        TurnAt("Classic", Turn(raise: false)); // blind stakes 10 / 20, no raise allowed
+        TurnHandler turn = TurnAt("Classic", Turn(raise: false)); // blind stakes 10 / 20, no raise allowed
         // With raising off, Plus leaves the stake at 10 and both arrows stay disabled.
         Assert.Equal("10 False False", Press("Plus"));
         Call("TurnHandler.OnClickShowButton");
         // Show sends the current stake of 10.
         Sent("Show", 10);
-        TurnAt("tournament", Turn("tournament", blind: false)); // chaal stakes 20 / 40
+        turn = TurnAt("tournament", Turn("tournament", blind: false)); // chaal stakes 20 / 40
         Assert.True(turn.Chaal.activeSelf && !turn.Blind.activeSelf);
         // Plus moves to 40 and disables itself; Minus moves back to 20 and disables itself.
         Assert.Equal(("40 True False", "20 False True"), (Press("Plus"), Press("Minus")));
@@ -257,18 +266,56 @@
         // Packing sends 0, after which the table's pack button appears.
         Sent("Packed", 0);
         Until(() => GamePlay.instance.packButton.gameObject.activeSelf);
-        TurnAt("no_limit", Turn("no_limit", blind: false)); // steps 10, 20, 400, 2000 with 500 in hand
+        turn = TurnAt("no_limit", Turn("no_limit", blind: false)); // steps 10, 20, 400, 2000 with 500 in hand
         // From 10, Plus gives 20 and then 400; the next step, 2000, is more than the 500 in hand,
         // so Plus is disabled; Minus then walks back to 10, where it disables itself.
         Assert.Equal(("20 True True", "400 True False", "20 True True", "10 False True"), (Press("Plus"), Press("Plus"), Press("Minus"), Press("Minus")));
         Call("TurnHandler.OnClickChaal");
         // Chaal sends the current stake of 10.
         Sent("Chaal", 10);
-        TurnAt("Classic", Turn(canBet: false));
+        turn = TurnAt("Classic", Turn(canBet: false));
         // With canBet false, the turn shows the insufficient-amount message and hides the bet
         // options.
         Until(() => Shows("You do not have sufficient amount to place this bet "));
         Assert.False(turn.BetOptions.activeSelf);
+    }
+
+    [Fact]
+    public void BlindAndChaalStakesStepBetweenTheirLimits()
+    {
+        // Classic and tournament tables share the blind stakes 10 / 20 and chaal stakes 20 / 40.
+        foreach (string type in new[] { "Classic", "tournament" })
+        {
+            // A blind turn with raising allowed opens the blind picker at the 10 minimum.
+            TurnHandler turn = TurnAt(type, Turn(type));
+            Until(() => Shows("BetAmt \"10\""));
+            Assert.True(turn.Blind.activeSelf && !turn.Chaal.activeSelf, type);
+            // Plus reaches the 20 maximum and disables itself; Minus brings back 10 and disables
+            // itself; Plus reaches 20 again.
+            Assert.Equal(("20 True False", "10 False True", "20 True False"), (Press("Plus"), Press("Minus"), Press("Plus")));
+            // The Blind button sends the stake last shown.
+            Call("TurnHandler.OnClickBlindButton");
+            Sent("Blind", 20);
+            // A seen player's turn opens the chaal picker at the 20 minimum instead.
+            turn = TurnAt(type, Turn(type, blind: false));
+            Until(() => Shows("BetAmt \"20\""));
+            Assert.True(turn.Chaal.activeSelf && !turn.Blind.activeSelf, type);
+            Assert.Equal(("40 True False", "20 False True"), (Press("Plus"), Press("Minus")));
+            Call("TurnHandler.OnClickChaal");
+            Sent("Chaal", 20);
+        }
+    }
+
+    [Fact]
+    public void NoLimitStakeStopsBelowTheAmountInHand()
+    {
+        // Ann holds 500, so of the steps 10, 20, 400 and 2000 the picker stops at 400: another tap
+        // on Plus there leaves the stake and both arrows as they are.
+        TurnAt("no_limit", Turn("no_limit", blind: false));
+        Assert.Equal(("20 True True", "400 True False", "400 True False"), (Press("Plus"), Press("Plus"), Press("Plus")));
+        // Chaal sends the 400 shown, not the 2000 step beyond it.
+        Call("TurnHandler.OnClickChaal");
+        Sent("Chaal", 400);
     }
 
     [Fact]
